The production preview and the actual production order disagree. When a component's scaled quantity rounds to zero, the preview answers successfully and lists that component with quantity 0, but producing the same item at the same qty is rejected. The two paths also scale in a different order of arithmetic, so a quantity can differ in its last decimal. The preview should refuse what production refuses, and both should compute identical quantities by multiplying before dividing. When several components round to zero, the error should name all of them, not just the first. The single-component message stays as it is.

The preview exists so that a user can see what a production order will consume before releasing it. That only works if PreviewAsync and ProduceAsync reach the same answer for the same BOM and the same qty. At present each method carries its own scaling code, and the two pieces have drifted apart in how they treat a zero quantity, in the order of the arithmetic, and in what they tell the user.

The zero case is the serious one. PreviewAsync projects each component into a ProductionEntryPreviewLine with whatever MoneyMath.Round4 returns, and its comment says outright that a quantity that rounds to zero is returned rather than rejected. ProduceAsync checks componentQty <= 0m and returns a validation error for the whole request. So the preview can approve an order that the release is certain to refuse.

Take a BOM with QtyPerBatch 100 and a component with Qty 0.001, requested at qty 1. The scaled value is 0.00001, which rounds to 0 at four decimals. Today the preview answers OK with a line of quantity 0, while the release fails with the message that the component resolves to a zero quantity at qty 1. With the new lines both paths stop with that same message.

The arithmetic differs more quietly. The preview computes c.Qty * qty / bom!.QtyPerBatch, multiplying first. The release computes scale as req.Qty / bom!.QtyPerBatch and multiplies afterwards. For most inputs both round to the same value: Qty 2 in a batch of 10 at qty 25 gives 5 either way. When the quotient has no finite decimal form, however, scale is already rounded before the component quantity is applied.

An extreme but legal input shows the effect. With Qty 3000.0003, QtyPerBatch 6 and qty 5, multiplying first gives exactly 2500.00025, a tie at the fifth decimal, whereas the release gets a value just below the tie and rounds to 2500.0002. At qty 1 the preview gets exactly 500.00005, and the release gets a value just above it and rounds to 500.0001. Whether Round4 resolves ties away from zero or to the even digit, one of these two requests gives a preview that differs from the release by 0.0001.

The cause of all this is duplication, so I want one private method, ScaleComponents, that takes the BOM, its components and the qty, and returns either the scaled list or a validation error. Both endpoints call it and return its error unchanged. The smaller alternative is to copy the zero check into PreviewAsync, but that leaves two formulas and two copies of the message that can drift apart again.

I keep the preview's order of operations as the shared formula. Multiplying first leaves only the final division inexact, so a value that really is a tie reaches Round4 as a tie. The consequence is that a released component quantity can change by 0.0001 in the rare cases above, and the rate on the output line follows from the component quantities. That is intended, because the stored quantity should be the one the user was shown.

I also considered going the other way and letting the release accept or skip components that round to zero. I reject that. Skipping one would produce the finished item without recording everything the BOM says it uses, and the existing comment in ProduceAsync already explains why a consumption line with zero quantity is unwanted. The refusal is right, and it simply comes too late for someone who looked at the preview first.

The release loop stops at the first offending component. If two components are too small at the requested qty, the user learns about the second only after dealing with the first. Since ScaleComponents scales the whole list before judging it, it can collect every code whose quantity is not positive. With one such code the message is exactly today's text. With several it switches to the plural and lists the quoted codes, for example components 'GLUE', 'DYE' resolve to a zero quantity at qty 1.

A BOM may list the same item on two lines, perhaps with different units. Each line is still scaled on its own and stays a separate entry, in list order. Only the codes in the error go through Distinct, so one item is not named twice. A BOM line whose own Qty is 0 now fails the preview at any qty, which matches what the release already does with it.

In ProduceAsync the scaling step moves ahead of the costing loop. Today the loop alternates between checking a quantity and awaiting DefaultCostAsync, so costs may be read for early components before a later one causes the rejection. Afterwards the loop only rates quantities that have already been accepted. It deconstructs each ScaledComponent into component and componentQty, so the rating that follows works on the same names as before. The early return sits at the same stage of the method as the old one, so the release still ends there without a draft.

One detail concerns nullability. The old scale line dereferenced bom with the null-forgiving operator, and the output line later used bom.ItemId without it. Once that dereference is gone, I am not certain that the compiler still treats bom as non-null after it is merely passed as an argument. Writing bom!.ItemId on the output line settles the question with no effect at run time, and the accesses after it follow from that.

The two methods are mapped to GET /inventory/production/preview and POST /inventory/production, and neither signature changes, so the route registrations need no attention. What a client notices is that the preview can now answer with a validation error where it used to return a line with 0. A screen that shows preview errors for a bad qty probably handles this already, but that should be checked. The comments that describe the old difference also have to change, or they would mislead the next reader.

Tests should pin the agreement and not only each endpoint on its own. I would run the 0.001 in 100 case through both endpoints and expect the same validation text, then a BOM with two components that round to zero and expect both codes in the message. The 2 in 10 case at qty 25 should give 5 in the preview and on the draft line. Finally, the qty 1 and qty 5 requests against the batch of 6 should compare the previewed quantity with the stored one, which guards the order of arithmetic whatever tie rule Round4 uses.

@@ -1,5 +1,6 @@
 /*
- * Serves two production endpoints that share one BOM lookup. PreviewAsync checks the Production
+ * Serves two production endpoints that share one BOM lookup and one scaling of its components, so
+ * both arrive at the same quantities for the same BOM and qty. PreviewAsync checks the Production
  * feature gate and validates the input, then scales the components without opening a transaction.
  * ProduceAsync does the same checks plus warehouse and date validation inside one transaction,
  * prices each component and appends the finished-item line. It then writes the draft through
@@ -31,13 +32,15 @@
 /// Preview/release is separate: <c>PreviewAsync</c> computes the scaled component quantities
 /// without writing; <c>ProduceAsync</c> re-resolves the BOM fresh, re-validates qty/warehouse,
 /// recomputes the scaled quantities, inserts a DRAFT doc + lines, commits, and then submits the
-/// doc to the posting engine.
+/// doc to the posting engine. Both scale through <c>ScaleComponents</c>, so a qty that release
+/// refuses because a component rounds to zero is refused by the preview as well.
 /// </summary>
 internal static class ProductionApi
 {
     /// <summary>
     /// Read-only counterpart to ProduceAsync: it needs no warehouse or date, runs the BOM queries
-    /// with a null transaction and returns only scaled component quantities, with no costs. The
+    /// with a null transaction and returns only scaled component quantities, with no costs. A qty
+    /// at which any component rounds to zero is a validation error, as it is on release. The
     /// empty string fills the preview's third field.
     /// </summary>
     public static async Task<IResult> PreviewAsync(
@@ -72,15 +75,19 @@
             return bomErr;
         }
 
-        // Each component qty is its BOM qty times qty / QtyPerBatch; e.g. a BOM for 10 units
-        // needing 2 of a component gives 2 * 25 / 10 = 5 at qty 25. Unlike ProduceAsync, a
-        // quantity that rounds to zero is returned here, not rejected.
-        var lines = components
-            .Select(c => new ProductionEntryPreviewLine(
-                c.ItemCode,
-                c.ItemName,
-                MoneyMath.Round4(c.Qty * qty / bom!.QtyPerBatch),
-                c.UomCode))
+        // The preview refuses what ProduceAsync would refuse, so no line below has a zero quantity.
+        var (scaled, scaleErr) = ScaleComponents(bom!, components, qty);
+        if (scaleErr is not null)
+        {
+            return scaleErr;
+        }
+
+        var lines = scaled
+            .Select(s => new ProductionEntryPreviewLine(
+                s.Component.ItemCode,
+                s.Component.ItemName,
+                s.Qty,
+                s.Component.UomCode))
             .ToList();
         return Results.Ok(new ProductionEntryPreview(bom!.ItemCode, qty, string.Empty, lines));
     }
@@ -143,18 +150,15 @@
 
         // Per-component qty is computed at release time from the current BOM, so a BOM edited
         // between preview and release yields new quantities.
-        var scale = req.Qty / bom!.QtyPerBatch;
+        var (scaled, scaleErr) = ScaleComponents(bom!, components, req.Qty);
+        if (scaleErr is not null)
+        {
+            return scaleErr;
+        }
+
         var prepared = new List<PreparedLine>();
-        foreach (var component in components)
-        {
-            var componentQty = MoneyMath.Round4(component.Qty * scale);
-            // A small BOM qty at a small requested qty can round down to zero; the whole request
-            // is rejected rather than writing a zero-qty consumption line.
-            if (componentQty <= 0m)
-            {
-                return ApiErrors.Validation(
-                    $"component '{component.ItemCode}' resolves to a zero quantity at qty {req.Qty}.");
-            }
+        foreach (var (component, componentQty) in scaled)
+        {
             // Components are rated at their current cost, read inside the same transaction and
             // taken to the line's unit.
             var rate = await DefaultCostAsync(conn, tx, companyId, component.ItemId, ct) * component.Factor;
@@ -176,7 +180,7 @@
         // produced units are rated at 1.1 each. This makes the output line's value match the
         // consumed cost before rounding. Being added last, this line gets the highest line number.
         prepared.Add(new PreparedLine(
-            bom.ItemId,
+            bom!.ItemId,
             req.Qty,
             bom.UomId,
             bom.Factor,
@@ -360,6 +364,42 @@
         return (bom, components, null);
     }
 
+    /// <summary>
+    /// Scales every BOM component to the requested qty, keeping the order of the list. Returns a
+    /// validation error naming each component whose scaled quantity rounds to zero; the preview and
+    /// the release both stop on it.
+    /// </summary>
+    private static (List<ScaledComponent> scaled, IResult? error) ScaleComponents(
+        BomRow bom,
+        IReadOnlyList<BomComponentRow> components,
+        decimal qty)
+    {
+        // Each component qty is its BOM qty times qty / QtyPerBatch; e.g. a BOM for 10 units
+        // needing 2 of a component gives 2 * 25 / 10 = 5 at qty 25. The product is taken before the
+        // division, so an inexact quotient such as 1 / 6 is never multiplied up.
+        var scaled = components
+            .Select(c => new ScaledComponent(c, MoneyMath.Round4(c.Qty * qty / bom.QtyPerBatch)))
+            .ToList();
+
+        // A small BOM qty at a small requested qty can round down to zero; the whole request is
+        // rejected rather than writing a zero-qty consumption line. An item on several BOM lines
+        // is named once.
+        var zeroCodes = scaled
+            .Where(s => s.Qty <= 0m)
+            .Select(s => $"'{s.Component.ItemCode}'")
+            .Distinct()
+            .ToList();
+        if (zeroCodes.Count == 0)
+        {
+            return (scaled, null);
+        }
+
+        var message = zeroCodes.Count == 1
+            ? $"component {zeroCodes[0]} resolves to a zero quantity at qty {qty}."
+            : $"components {string.Join(", ", zeroCodes)} resolve to a zero quantity at qty {qty}.";
+        return ([], ApiErrors.Validation(message));
+    }
+
     /// <summary>Item's latest moving-average cost from the stock ledger, falling back to the
     /// item's standard cost.</summary>
     private static async Task<decimal> DefaultCostAsync(
@@ -467,6 +507,11 @@
         decimal Factor);
 
     /// <summary>
+    /// A BOM component with its quantity for the requested qty, rounded to four decimals.
+    /// </summary>
+    private sealed record ScaledComponent(BomComponentRow Component, decimal Qty);
+
+    /// <summary>
     /// Rate is per line unit (the cost times Factor for components) and is multiplied by Qty to get
     /// both line_total and the doc subtotal.
     /// </summary>
